Relative entries in the `directories` setting of the blob maintenance strategy are resolved against whatever current directory the process has at startup. For a Windows service that is usually a system folder, so the same configuration points at different places depending on how the host was launched, and the intended segment folders are never scanned.

Add an optional `directoriesBasePath` setting that relative entries are resolved against. It should accept environment variables, and a relative value should be taken from the application's own folder. Absolute entries must keep their meaning, and configurations without the setting must behave exactly as now.

Each item of `directories` is expanded for environment variables and then passed straight to `Path.GetFullPath`. That call completes a relative path from the process current directory, which the configuration author does not control. A console run, a scheduled job and a Windows service can each start in a different folder, so one configuration file can mean three different sets of paths.

The effect is quiet, because a relative path always resolves to something well formed. With `directories="Cache\Blobs;D:\Shared"` and a process started in `C:\Windows\System32`, the present loop produces `C:\Windows\System32\Cache\Blobs` and `D:\Shared`. The second is what the author meant, the first almost certainly is not, and nothing in the loop can tell them apart. The only ways out today are absolute paths everywhere or an environment variable prefixed to every item.

Simply switching the default to the application folder would be tempting, but it would move the directories of any installation that already relies on its working directory, and these directories are subject to cleanup. So I want an explicit attribute, `directoriesBasePath`, next to `Directories` in `AttributeNames`. When it is absent the base stays null and an entry goes through the same expansion and the same `Path.GetFullPath` call as before.

The base path itself may be relative, and resolving it against the current directory would bring the original problem back one level up. I therefore resolve it against `AppDomain.CurrentDomain.BaseDirectory`. With the application in `C:\Services\Node\` and `directoriesBasePath="Data"`, the base becomes `C:\Services\Node\Data`, and the example list gives `C:\Services\Node\Data\Cache\Blobs` and `D:\Shared`, wherever the process was started. The base and the entries follow the same rule with a different starting point, so one private helper, `ResolveDirectory`, serves both.

`Path.Combine` suits this because it returns its second argument when that one is rooted, so absolute and network paths pass through unaffected. Rooted but incomplete forms deserve a word: `\Cache` and `D:Cache` count as rooted on Windows, so they ignore the base and are still completed by `Path.GetFullPath` from the current drive or that drive's current directory. That is how they are treated today, and inventing a different meaning for them is not worth it.

Whitespace needs more care once paths are combined. In a list written as `D:\A; D:\B` the second item starts with a space, so it would not look rooted and would be glued onto the base. An item of spaces alone would be worse, since it could collapse into the base directory and hand that whole folder to cleanup. With a base present I trim the entry first and combine only if something remains; an empty remainder reaches `Path.GetFullPath`, which rejects it with an `ArgumentException`. Without a base I do not trim, so existing configurations see no difference.

The new attribute is read only when `directories` is present, because it has no meaning alone; a base path without a list has no effect. A blank value should fail in the same way as a blank directory list, since it is read through the same string overload. The class remarks need an entry for the setting, including its default, and the comment in the loop about the current directory has to be qualified. If the configuration schema lists permitted attributes somewhere, it probably needs the new name too, and that still has to be checked.

Tests should pin the resolved paths passed on for registration: a relative entry without a base follows the current directory; with an absolute base it lands under that base; with a relative base it lands under the application folder even after the current directory is changed. Further cases should cover an absolute entry with a base set, a base containing an environment variable, an entry with a leading space, and a spaces-only entry, which must throw instead of registering the base directory.

@@ -20,6 +20,8 @@
 	/// - unavailableCleanupPauseSec - задержка перед удалением сегментов данных, после недоступности директории сегментов в течение сервиса. По умолчанию 1200 сек. (20 мин.)
 	/// - statisticsIntervalSec - интервал отправки статистики в сервис мониторинга. По умолчанию maintainIntervalSec - 1.
 	/// - directories - пути к дополнительным директориям, которые нужно сканировать в поисках старых файлов сегментов данных и самоуничтожения сервисов, перечисленные через символ ';'.
+	/// - directoriesBasePath - базовый путь, от которого отсчитываются относительные пути из directories. Относительное значение само отсчитывается от директории приложения.
+	///   По умолчанию не задан, и относительные пути отсчитываются от текущей директории процесса. Без directories не используется.
 	/// </remarks>
 	public sealed class CachedBlobMaintenanceServiceRegistrationStrategy : RegistrationStrategyBase
 	{
@@ -47,6 +49,7 @@
 			public const string UnavailableCleanupPauseSec = "unavailableCleanupPauseSec";
 			public const string StatisticsIntervalSec = "statisticsIntervalSec";
 			public const string Directories = "directories";
+			public const string DirectoriesBasePath = "directoriesBasePath";
 		}
 
 		#endregion
@@ -72,6 +75,28 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Получение абсолютного пути к директории из значения конфигурации.
+		/// </summary>
+		/// <param name="directory">Путь из конфигурации, может содержать переменные окружения.</param>
+		/// <param name="basePath">Абсолютный базовый путь для относительных значений или null, если используется текущая директория процесса.</param>
+		/// <returns>Абсолютный путь к директории.</returns>
+		private static string ResolveDirectory(string directory, string basePath)
+		{
+			string path = Environment.ExpandEnvironmentVariables(directory);
+			if (basePath != null)
+			{
+				// A leading space would hide a rooted path from Path.Combine. An entry of spaces
+				// alone must not turn into the base directory itself, so it stays empty and is
+				// rejected by GetFullPath below.
+				path = path.Trim();
+				if (path.Length > 0)
+					path = Path.Combine(basePath, path);
+			}
+
+			return Path.GetFullPath(path);
+		}
 
 		/// <summary>
 		/// Инициализация внутренней модели данных стратегии.
@@ -119,14 +144,23 @@
 			// which registers nothing.
 			if (TryGetNotEmptyAttributeValue(configuredStrategy, pEntry, AttributeNames.Directories, out directories))
 			{
+				// A relative base path is taken from the application directory, so the result does
+				// not depend on how the process was started. A blank base path throws, like a
+				// blank directory list.
+				string directoriesBasePath;
+				if (TryGetNotEmptyAttributeValue(configuredStrategy, pEntry, AttributeNames.DirectoriesBasePath, out directoriesBasePath))
+					directoriesBasePath = ResolveDirectory(directoriesBasePath, AppDomain.CurrentDomain.BaseDirectory);
+				else
+					directoriesBasePath = null;
+
 				directoryArray = directories.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < directoryArray.Length; i++)
 				{
 					// Environment variables such as %TEMP% are expanded before the path is made
-					// absolute. Relative entries resolve against the process current directory at
-					// startup. An entry with invalid path characters throws here, before any
-					// service exists.
-					directoryArray[i] = Path.GetFullPath(Environment.ExpandEnvironmentVariables(directoryArray[i]));
+					// absolute. Relative entries resolve against the configured base path, or
+					// against the process current directory at startup when none is given. An entry
+					// with invalid path characters throws here, before any service exists.
+					directoryArray[i] = ResolveDirectory(directoryArray[i], directoriesBasePath);
 				}
 			}
 
